When a confirmation opens and its deal cannot be read, the window comes up with an empty list and no explanation. A missing deal ID, a failed query and an unknown deal all look the same, and Print still goes ahead with nothing to confirm. Printing without a usable printer also ends in an unhandled exception.

The window should say in the list why there is no deal, including when the read itself throws. Print should give that reason instead of previewing an empty confirmation, and should report an unusable printer in a message. Deals that load today must look and print as before.

The weakness starts in LoadOrder. It returns null for a missing DAL server or an empty exec id, and returns null again for a failed result header, a null body or an empty result. That makes five different situations, and all of them reach the caller as the same null. By the time the form has to show something, the cause is gone.

CM_Load makes that worse by ignoring the null. It assigns whatever LoadOrder gives to InquiryOrder, clears listView1 and iterates GetRows. With a null order GetRows probably gives an empty list, so the loop does nothing and the user sees an empty window. Nothing tells them whether the deal is unknown, the query failed, or the window was opened without a deal at all. Those call for different reactions: check the number, try again, or tell support.

There is a second route to the same confusion. The call to dal.Select has no handling around it, and neither does CM_Load, so an exception from a remote read leaves the Load handler before the list is filled. What the user then sees depends on the application's general exception handling, which I have not checked. The form itself says nothing about which deal it was trying to read.

Printing has its own two gaps. btnPrint_Click takes the rows and goes straight on to build a PrintDocument, without asking whether there are any, so an empty confirmation can be previewed and sent to paper. At the end, dialog.ShowDialog is called bare. PrintPreviewDialog throws InvalidPrinterException when the document's printer settings are not valid, which is what happens on a machine with no printer installed, and a click handler that lets it escape turns an ordinary setup problem into an unhandled error.

The reason has to be captured where it is known, so I want LoadOrder itself to report it. I cannot simply change its signature, because SwapCM calls SpotFwdCM.LoadOrder with two arguments and relies on null for "no order". So the two-argument form stays, and passes on to an overload with an out string for the reason, which it discards. SwapCM compiles as it does now and gets the same orders and the same nulls.

Throwing an exception with the message inside would be the other obvious way, but it would change the contract for SwapCM and make an ordinary "not found" exceptional. Working the reason out again in CM_Load is not workable either: from there I can test the server and the exec id, but I cannot tell a failed header from an empty body without querying a second time.

For the same reason I catch the exception in CM_Load and not in LoadOrder. If the loader swallowed it, SwapCM would suddenly receive null where an exception reaches it today. In the form the catch is broad, since I do not know which exception types the DAL server raises, and at this point every one of them means the same thing to the user. The message carries the exec id and the exception's own text, so the detail is not lost.

Where to show the reason is a real choice. A message box during Load would appear before the window does, and callers open this form from several dealing screens, some probably modally, so one more modal box in front is unwelcome. I prefer a single row in the list, labelled "Not available", with the reason in the value column and a red colour so that it does not pass for a deal field. A long reason may be cut off by the column width, but Print shows the same text in full in a message.

That row must go only into the list view and never into GetRows. NDFCM overrides GetRows, and the print job takes its rows from it as well, so a notice placed there would be printed as if it were part of the confirmation. Keeping it in CM_Load also means that the count of rows remains an honest test for "nothing to confirm" in the print handler.

One case does not involve loading. A caller can set InquiryOrder to an order that yields no rows, probably because it is of a kind this form does not support. Then there is no load error, yet the list would still be blank. I handle it in the helper that supplies the reason: if InquiryOrder is not null, it says that the confirmation cannot show an order of that type and names the type. Otherwise it gives the stored load error, with a plain "No deal has been loaded." as a fallback.

Take ExecId "E123" with a working server that finds no match. Under the present lines the body is empty, LoadOrder returns null, and the list stays blank. Under the new lines the list has one row, "Not available" and "No position detail was found for deal E123.", and Print shows that sentence in a warning and returns before any document is created. With a failed header for the same id, the text becomes "The position detail query for deal E123 failed.", so the two cases can be told apart.

Take next a form opened with neither an order nor an exec id, which happens if a dealing screen passes on an InquiryOrder that is itself null. Today that is the same blank window. With the change the reason is "No deal was given and there is no deal ID to read one by." I test the exec id before the server, because when both are missing the absent id is the more useful thing to say. The result is null either way, so the order of those two checks does not matter to callers.

For the printer I catch only InvalidPrinterException around ShowDialog, and show its message under a short introduction. That type says exactly what is wrong, and anything else coming out of the preview deserves to surface as the defect it probably is. Checking PrinterSettings.IsValid beforehand would also work, but I would have to compose my own text, whereas the exception already explains whether no printer is installed or a named one is invalid. Failures raised later, while the preview is open, may take another path and are not covered here.

Tests should pin down the reasons with a stub DAL server: an empty exec id, a null server, a failed header, an empty body and a throwing Select should each give their own text in a single "Not available" row. The two-argument LoadOrder should still return null for the first four and still let the exception through for the last. An order that loads should produce the same list as now, with no extra row. The Print branch opens a message box, so it needs the modal handling that the form tests probably already have for dialogs.

@@ -3,7 +3,8 @@
  * order comes from InquiryOrder or, if that is null at load, is read by ExecId through LoadOrder,
  * which SwapCM also uses. GetRows builds the rows: BaseRows adds the fields all order types share,
  * and AddSide adds the first side of a spot order. The list view and the print job both take their
- * rows from GetRows, so a subclass that overrides it changes both.
+ * rows from GetRows, so a subclass that overrides it changes both. When there are no rows, the list
+ * view gives the reason in their place, and Print shows that reason instead of a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,55 @@
         public string ExecId { get; set; }
 
         /// <summary>
-        /// Used only when InquiryOrder is null at load. If this is also null, LoadOrder returns
-        /// null and no rows are shown.
+        /// Used only when InquiryOrder is null at load. If this is also null, no order can be read
+        /// and the form gives the reason in place of the rows.
         /// </summary>
         public IYgPositiondetailViewDALServer IYgPositiondetailViewDALServer { get; set; }
 
         /// <summary>持仓明细中该成交编号的成交单（没有时为 null）</summary>
         internal static IInquiryOrder LoadOrder(IYgPositiondetailViewDALServer dal, string execId)
         {
-            if (dal == null || string.IsNullOrEmpty(execId)) return null;
+            string error;
+            return LoadOrder(dal, execId, out error);
+        }
+
+        /// <summary>
+        /// Same as above, but when the result is null, error says why in words fit for the user.
+        /// It is null when an order is returned. Exceptions from the DAL are left to the caller.
+        /// </summary>
+        internal static IInquiryOrder LoadOrder(IYgPositiondetailViewDALServer dal, string execId, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(execId))
+            {
+                error = "No deal was given and there is no deal ID to read one by.";
+                return null;
+            }
+            if (dal == null)
+            {
+                error = string.Format("Deal {0} cannot be read: the position detail service is not available.", execId);
+                return null;
+            }
             Condition co = new Condition();
             co.TableName = "YgPositiondetailView";
             co.AndCondition("Execid", execId, ConditionOperator.Equal);
             var msg = dal.Select(co);
-            // A failed result header, a null body or an empty result all give null. When several
-            // rows match the exec id, only the first is converted.
-            if (!WebServicesHelper.CheckResult(msg.Header, false) || msg.Body == null || msg.Body.Count == 0) return null;
-            return DealConvertUtil.ViewConvertToOrder(msg.Body[0]);
+            // A failed result header, a null body or an empty result all give null, but a failed
+            // query is reported differently from a deal that does not exist.
+            if (!WebServicesHelper.CheckResult(msg.Header, false))
+            {
+                error = string.Format("The position detail query for deal {0} failed.", execId);
+                return null;
+            }
+            if (msg.Body == null || msg.Body.Count == 0)
+            {
+                error = string.Format("No position detail was found for deal {0}.", execId);
+                return null;
+            }
+            // When several rows match the exec id, only the first is converted.
+            IInquiryOrder order = DealConvertUtil.ViewConvertToOrder(msg.Body[0]);
+            if (order == null) error = string.Format("The position detail of deal {0} could not be converted to an order.", execId);
+            return order;
         }
 
         public SpotFwdCM()
@@ -105,11 +138,43 @@
             rows.Add(new[] { "Amount " + (ccy.Length > 1 ? ccy[1] : ""), amount2.ToString("N2") });
         }
 
+        /// <summary>Why CM_Load could not read an order; null if it did or did not have to.</summary>
+        private string loadError;
+
+        /// <summary>The reason to give the user when GetRows returns no rows.</summary>
+        private string NoRowsReason()
+        {
+            // With an order present, loading is not the problem: its type is one GetRows cannot use.
+            if (InquiryOrder != null)
+            {
+                return string.Format("This confirmation cannot show an order of type {0}.", InquiryOrder.GetType().Name);
+            }
+            return loadError ?? "No deal has been loaded.";
+        }
+
         private void CM_Load(object sender, EventArgs e)
         {
-            if (InquiryOrder == null) InquiryOrder = LoadOrder(IYgPositiondetailViewDALServer, ExecId);
+            if (InquiryOrder == null)
+            {
+                try
+                {
+                    InquiryOrder = LoadOrder(IYgPositiondetailViewDALServer, ExecId, out loadError);
+                }
+                catch (Exception ex)
+                {
+                    loadError = string.Format("Deal {0} could not be read: {1}", ExecId, ex.Message);
+                }
+            }
             listView1.Items.Clear();
-            foreach (string[] row in GetRows())
+            List<string[]> rows = GetRows();
+            if (rows.Count == 0)
+            {
+                // Added to the list view only, not to GetRows, so that it is never printed.
+                ListViewItem notice = new ListViewItem(new[] { "Not available", NoRowsReason() });
+                notice.ForeColor = Color.Red;
+                listView1.Items.Add(notice);
+            }
+            foreach (string[] row in rows)
             {
                 // A null value is shown as empty text in the second column.
                 listView1.Items.Add(new ListViewItem(new[] { row[0], row[1] ?? "" }));
@@ -121,6 +186,11 @@
             // The rows are built once and captured by the PrintPage handler, so every rendering of
             // the preview shows the same values.
             List<string[]> rows = GetRows();
+            if (rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, NoRowsReason(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PrintDocument doc = new PrintDocument();
             doc.PrintPage += (s, pe) =>
             {
@@ -142,7 +212,15 @@
             };
             using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = doc })
             {
-                dialog.ShowDialog(this);
+                try
+                {
+                    dialog.ShowDialog(this);
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    // The preview needs a valid printer even if nothing is sent to paper.
+                    XtraMessageBox.Show(this, "The print preview could not be opened: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
